The patrolling helicopter turns around the instant it reaches either marker and heads straight back, so its motion looks mechanical and leaves no opening for the player at the ends of its route. Designers want to set, per unit in the inspector, how many seconds it hovers at each bound before moving again. Units left at the default must keep patrolling exactly as they do now.

Update moves the unit along the chosen axis by mVel times Time.deltaTime. When the new position passes MinPos or MaxPos, it clamps the position to that bound and sets InverteDirecao. At the end of the alive branch that flag flips mVel, optionally rotates the model 180 degrees about y, and is cleared. The very next frame the unit is already moving away, so there is no dwell at either end. Nothing in the serialized fields controls this, and the only tuning a designer has is speed, axis, markers and whether the model turns.

I want a serialized wait in seconds that defaults to 0, plus a private countdown. The countdown starts when the reversal runs, so it covers both axes through the single InverteDirecao flag and needs no change in either movement branch. At the top of the alive branch, while the countdown is above zero, I subtract Time.deltaTime and return before any movement, so the unit holds still at the bound it was clamped to. Starting the wait at the four clamp sites instead would repeat the same line in each branch. Starting it where the turn already happens keeps the rotation immediate, so the model faces its next direction while it hovers, which reads naturally.

Negative values typed in the inspector should not cause anything strange. I store Mathf.Max(0, wait), so such a value behaves like 0. With the default of 0 the countdown is never above zero, the early return never fires, and the patrol runs as it does today. The return sits inside the alive branch, so it does not interact with the crash logic. OnCollisionEnter still clears alive, and Explode still disables the script. Either one stops Update regardless of a pending wait. Whatever part of the last frame's deltaTime overshoots the wait is dropped rather than turned into movement. That makes the real pause at most one frame longer than configured, which is acceptable for a hover. No caller passes anything new, and the Explode call from the level tests and the scene registration work unchanged.

Take the example already in the comments: MaxPos 5, x 4.99, mVel 2 and dt 0.02. The step gives 5.03, which is clamped to 5, and mVel becomes -2. Today the following frame gives 4.96. With a wait of 0.5 and frames of 0.02, the unit stays at 5 for about 25 frames while the countdown drains, and only then produces 4.96. With the wait at 0, the second frame is 4.96 as before.

A test should pin three things. With the default, the position moves away from the bound on the frame after the turn. With a positive wait, the position stays at the bound until that much time passes, and the velocity sign is already flipped during the wait. A negative wait behaves like zero.

@@ -20,6 +20,10 @@
     bool mInverte = true;
     [SerializeField]
     float mVel = DEFAULT_VEL;
+    // Seconds the unit hovers at each bound after turning; 0 keeps the continuous patrol.
+    [SerializeField]
+    float mEspera = 0.0f;
+    float TempoEspera;
 
     [SerializeField]
     Transform mPosicionadorMin;
@@ -46,6 +50,13 @@
 
     void Update() {
         if (alive) {
+            // While waiting at a bound the unit holds still; the turn has already happened, so
+            // the model faces its next direction during the wait.
+            if (TempoEspera > 0.0f) {
+                TempoEspera -= Time.deltaTime;
+                return;
+            }
+
             if (mDirecao == Direcao.Horizontal) {
                 // Bounds are recomputed every frame, so markers that move take effect at once, and
                 // their order does not matter.
@@ -96,6 +107,8 @@
                     gameObject.transform.Rotate(new Vector3(0, 1, 0), 180);
                 }
                 InverteDirecao = false;
+                // Start the hover at this bound; a negative setting counts as no wait.
+                TempoEspera = Mathf.Max(0.0f, mEspera);
             }
         }
     }
